Outside dungeons the game makes one quick save, about a second after the scene starts, and never another. Someone who plays on for a long time in the same area can lose all of that progress, and if that single attempt is refused there is no second one. We want an optional setting, in minutes, that keeps refreshing the quick-save slot during play. Repeated saves must respect the existing restrictions and must not happen while the stats menu is open, a battle is starting or the player cannot move. Left unset, everything behaves as today.

QuickSave is a coroutine that waits one second, runs three checks, sets fileReady[0] and calls saver.SavePlayer(0). Update starts it once, inside the first-frame block, and only when myController.inDungeon is false. Nothing in the coroutine loops or reschedules itself, so the quick-save slot records how things stood about one second after the scene began, and the code here never refreshes it however long the player stays.

The same shape has a second consequence. Each of the three checks ends in yield break, so a refusal is final. If a quest event happens to be running at the one-second mark, eventHappening is true, the coroutine exits, and this scene start writes no quick save at all, even if the event finishes a moment later. A repeated save helps here too, because it gives the slot another chance once the configured time has passed.

What I want is an interval that a designer can set on the component, expressed in minutes because that is how people think about autosaves. The class already exposes its settings as public fields, noQuickSave among them, so a public float beside it suits the style. A C# float field starts at 0, and I treat zero or less as off. An object that never sets the value therefore keeps the single quick save it has now.

The obvious shortcut is to wrap the body of QuickSave in a loop, but I prefer to leave that coroutine as the one-off first save. Its timing and its tolerance differ from what a repeat needs: it fires one second after start and gives up when refused, and with the option off it has to go on doing exactly that. A separate coroutine, RepeatQuickSave, lets the two rules stay readable, and both share the permission check and the write.

Another choice is a timer in Update. That works, but once a save is due and blocked it repeats the checks every frame, and one of them is FindFirstObjectByType on QuestManager, which searches the scene. A coroutine that wakes once a second does the same work far less often, and WaitForSeconds(1f) is already the idiom in this code. One-second precision is plenty for an interval counted in minutes.

The existing checks stay authoritative. I move them into QuickSaveAllowed in the same order: dungeon or the scene named dungeon1, then the quest event, then noQuickSave. The first save gets the same answer for the same state as before. Dungeon.cs sets noQuickSave to true, and the repeat has to honour that as strictly as the first save does, so a single shared method is safer than two copies that could drift apart.

A repeat does need more care than a save at scene start, because it can land in the middle of anything. The stats menu may be open, or LoadBattle.cs may have just set battleStarting. The header comment says the menu freezes player movement outside dungeons, and other things probably clear canMove too, such as dialogue. PlayerIsFree therefore requires the menu to be closed, no battle to be starting and canMove to be true. I keep it out of QuickSaveAllowed, since adding those conditions to the first save would change when that one happens.

I check statsActive explicitly although canMove probably covers the menu outside dungeons. StatsHandler.cs both clears fileReady entries and loads saves through saver, so rewriting slot 0 while someone is working in that menu is something I want to rule out directly and not by inference. The journal is different: as far as I can tell it is only a text panel, so an open journal does not hold a save back.

When a save comes due at a bad moment, dropping it and waiting a whole interval would be a poor result, since a player who often has the menu open could miss several in a row. While the option is on, the elapsed count is therefore reset only after a successful write. A blocked save stays due, and the next one-second tick tries again, so it lands about a second after the player is free.

Take an interval of 5 with nothing in the way. Today the slot is written at about 1 second and then never again. With the new loop the first save still happens at about 1 second, elapsed reaches 300 after 300 ticks, 300 is not less than 5 times 60, and the slot is written again at roughly the five-minute mark. The count goes back to 0 and the next write follows after another 300 ticks.

Now suppose the menu opens at second 290 and closes just after second 320. At tick 300 the save is due, PlayerIsFree is false, and the loop continues without touching the count. The tick after the menu closes finds the player free and writes, and the next interval is measured from there. With the interval at 0, each tick just sets elapsed to 0 and goes round again, so only the one-second save occurs, as it does at present.

Small and changing values deserve a thought. The interval is read on every tick, so changing it during play takes effect within about a second, and switching it off clears the count so that a later switch-on starts afresh. A tiny positive value such as 0.01 minutes is 0.6 seconds, which means a save on every tick. That is wasteful but harmless to the logic, and I see no need to impose a minimum. WaitForSeconds follows scaled time, so a paused time scale also pauses the count.

The write moves into WriteQuickSave so that fileReady[0] is always set before SavePlayer(0), whichever coroutine asks. The comment on the flags credits QuickSave alone with setting index 0, so its wording has to widen, and the header and the summary of QuickSave need the same attention. The slot and the saving call stay the same, so the format of the saved data is not involved. One thing still to check is whether battleStarting is ever left true after a battle, because that would hold repeats back for good.

Tests should pin down both sides of the option. With the interval at zero, exactly one save reaches slot 0 after a clear start, and none if an event is running at the one-second mark. With a short interval, saves recur; none happens while statsActive or battleStarting is true or canMove is false, and one follows about a second after the block lifts. Setting noQuickSave or entering a dungeon partway through must stop further saves, and a first save refused by an event must be followed by one when the interval is up.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game stats menu and the journal panel. Start hides all of its UI and loads the icon
  * sprite sheets from Resources. The first Update locates PartyInfo, SfxPlayer and
- * PlayerController, applies language text and may start a quick save. ClickStatsButton toggles
+ * PlayerController, applies language text and, outside dungeons, starts the quick save and its
+ * optional repetition every quickSaveMinutes. ClickStatsButton toggles
  * statsActive, freezing player movement outside dungeons while the menu is open.
  * DisplayStatsOnLaunch then shows or hides the panels, fills the party bar from player data and
  * hands selection to StatsButtonIterator. Play time is formatted as hours:minutes from a seconds
@@ -30,11 +31,16 @@
     public bool journalActive;
     public bool battleStarting;
     /// <summary>
-    /// Eighteen flags; QuickSave sets index 0 before saving to slot 0.
+    /// Eighteen flags; every quick save sets index 0 before saving to slot 0.
     /// </summary>
     public bool[] fileReady = new bool[18];
     public int[] saveValues = new int[2];
     public bool noQuickSave;
+    /// <summary>
+    /// Minutes between repeated quick saves while the scene is played. Zero or less turns the
+    /// repetition off and leaves only the quick save made just after the scene starts.
+    /// </summary>
+    public float quickSaveMinutes;
     bool isSet;
     public int spot;
     public int pChoice;
@@ -108,6 +114,7 @@
             if (!myController.inDungeon)
             {
                 StartCoroutine(QuickSave());
+                StartCoroutine(RepeatQuickSave());
             }
         }
     }
@@ -330,29 +337,84 @@
     }
 
     /// <summary>
-    /// Waits one second, then skips the save inside a dungeon, in the scene named "dungeon1",
-    /// during a quest event or when noQuickSave is set. inDungeon is checked again after the wait
-    /// even though Update only starts this coroutine outside dungeons.
+    /// The first quick save of the scene. Waits one second, then saves unless QuickSaveAllowed
+    /// refuses. A refused save is not tried again here.
     /// </summary>
     public IEnumerator QuickSave()
     {
         yield return new WaitForSeconds(1f);
 
-        if(myController.inDungeon || SceneManager.GetActiveScene().name == "dungeon1")
+        if (!QuickSaveAllowed())
         {
             yield break;
         }
 
+        WriteQuickSave();
+    }
+
+    /// <summary>
+    /// Repeats the quick save each time quickSaveMinutes has passed. A save that comes due at a bad
+    /// moment stays due and is tried again every second until it succeeds.
+    /// </summary>
+    IEnumerator RepeatQuickSave()
+    {
+        float elapsed = 0f;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            // The setting is read on every tick, so it can be changed or switched off during play.
+            if (quickSaveMinutes <= 0f)
+            {
+                elapsed = 0f;
+                continue;
+            }
+
+            elapsed += 1f;
+            if (elapsed < quickSaveMinutes * 60f)
+            {
+                continue;
+            }
+
+            if (PlayerIsFree() && QuickSaveAllowed())
+            {
+                WriteQuickSave();
+                elapsed = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False inside a dungeon, in the scene named "dungeon1", during a quest event or when
+    /// noQuickSave is set. inDungeon is checked here even though Update only starts the quick-save
+    /// coroutines outside dungeons.
+    /// </summary>
+    bool QuickSaveAllowed()
+    {
+        if (myController.inDungeon || SceneManager.GetActiveScene().name == "dungeon1")
+        {
+            return false;
+        }
+
         if (FindFirstObjectByType<QuestManager>().eventHappening)
         {
-            yield break;
-        }
-
-        if (noQuickSave)
-        {
-            yield break;
-        }
-
+            return false;
+        }
+
+        return !noQuickSave;
+    }
+
+    /// <summary>
+    /// Extra condition for repeated saves only, which can come due in the middle of play.
+    /// </summary>
+    bool PlayerIsFree()
+    {
+        return !statsActive && !battleStarting && myController.canMove;
+    }
+
+    void WriteQuickSave()
+    {
         fileReady[0] = true;
         saver.SavePlayer(0);
     }
